The registration information records a local IP address, but today it is simply the first address the resolver returns for the machine name. On machines with several adapters, or where the host name maps to a loopback entry, that can be 127.x or an address of the wrong family, which makes the recorded address useless. Registration should pick a real, non-loopback address, preferring IPv4 by default. Callers on IPv6-only networks should be able to prefer IPv6 through a public `OptionManager.RegisterAddressFamily` setting. Everything else about registering and theme handling stays as it is.

The address that goes into the register information comes from GetIPAddress. It resolves System.Environment.MachineName with Dns.Resolve. If the list is not empty it returns AddressList [0], and otherwise it returns the "127.0.0.1" default. The comment already admits the weakness: with several adapters, the resolver decides which address comes first. On many Linux-style host setups the machine name maps to a loopback entry such as 127.0.1.1. On dual-stack hosts the first entry may be an IPv6 address even when the rest of the network is IPv4. In either case the recorded address says nothing useful about the machine.

What I want is a deliberate choice. First, take a non-loopback address of a preferred family. Failing that, take any non-loopback address. Only when everything resolved is loopback do I keep the old behaviour of returning the first entry. The empty-list case still returns DEFAULTIP, so the caller still always gets a non-empty string, and that comment stays true.

The preference is a real option rather than a hard-coded rule. Some installations live on IPv6-only networks, and forcing IPv4 there would push them into the second-best branch every time. I'll add a public static RegisterAddressFamily property next to the other static registration members. It defaults to AddressFamily.InterNetwork. The setter accepts only InterNetwork and InterNetworkV6 and throws ArgumentOutOfRangeException for anything else. A value like Unix or AppleTalk would never match a resolved IP address, and silently accepting it would just make the first branch dead. AddressFamily lives in System.Net.Sockets, so that namespace needs a using next to System.Net.

I'd rather not switch from Dns.Resolve to Dns.GetHostEntry at the same time. That would change which addresses the list contains, and the resolution-failure behaviour that SendRegister's comment describes. The exception paths stay exactly as they are: if resolution throws, SendRegister still never reaches SetRegistered. I also considered filtering with IPAddress.IsLoopback inline inside GetIPAddress twice. A small private FindAddress helper that walks the list once per pass reads better. It takes a flag saying whether the family must match, always skips loopback addresses, and returns null when nothing qualifies.

Two examples show the difference. Suppose the resolver returns 127.0.1.1 followed by 192.168.1.20. The present lines give "127.0.1.1". The new lines skip the loopback entry and give "192.168.1.20". Now suppose the list is fe80::1 followed by 10.0.0.5. The present code gives "fe80::1". With the default preference the new code gives "10.0.0.5", and with RegisterAddressFamily set to InterNetworkV6 it gives "fe80::1". A link-local IPv6 address is not loopback, so it is accepted. I think that is acceptable, because the setting is opt-in.

There are a few edge cases. A list containing only 127.0.0.1 gets past both passes with null, and the first entry is returned as before. A list with a single non-loopback address of the non-preferred family is found on the second pass. An empty list falls to DEFAULTIP, as it does today. ::1 is also loopback according to IPAddress.IsLoopback, so the IPv6 preference never returns it ahead of a real address.

The property is backed by a static field, which matches the rest of this class being static. It is not synchronised. Probably it is set once at startup, if at all, and a torn read of an enum is not possible anyway. The tests call SendRegister and then expect CheckRegistered to turn true. The default value does not affect that flow, because only the choice of address changes, not whether registration completes.

Two comments become false and need mending. CollectRegisterInformation says all three values come from the process environment, but the address is now chosen by GetIPAddress according to the preference. The comment in GetIPAddress about the first address being used describes the old rule and must describe the new order instead.

A test should pin down that the setter rejects an unsupported family such as AddressFamily.Unix with ArgumentOutOfRangeException. It should also check that setting InterNetworkV6 and reading it back round-trips. The default should be InterNetwork so existing installs keep their IPv4 preference. The selection logic itself depends on the host's resolver, so a test can at least assert that SendRegister still completes and marks the installation registered under both settings. The preference should be restored afterwards so other tests are unaffected.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Net;
+  using System.Net.Sockets;
   using Solvaria.CodeLibrary.CommonFoundation;
   using Solvaria.CodeLibrary.DatabaseController;
 
@@ -49,6 +50,32 @@
     #region Register
 
     /// <summary>
+    /// Address family preferred when the local IP address for register information is picked.
+    /// </summary>
+    private static AddressFamily registerAddressFamily = AddressFamily.InterNetwork;
+
+    /// <summary>
+    /// Gets or sets the address family preferred for the register IP address.
+    /// InterNetwork (IPv4) by default; InterNetworkV6 prefers IPv6 addresses.
+    /// </summary>
+    public static AddressFamily RegisterAddressFamily
+    {
+      get
+      {
+        return registerAddressFamily;
+      }
+      set
+      {
+        if (value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+        {
+          throw new ArgumentOutOfRangeException ("value", "Only InterNetwork and InterNetworkV6 are supported.");
+        }
+
+        registerAddressFamily = value;
+      }
+    }
+
+    /// <summary>
     /// Checks register or not.
     /// </summary>
     /// <returns>True - yes; False - no.</returns>
@@ -76,7 +103,8 @@
     /// <returns>Register information.</returns>
     private static RegisterProperty CollectRegisterInformation ()
     {
-      // Machine name, user name and local address come from the current process environment.
+      // Machine name and user name come from the current process environment; the local address
+      // is chosen by GetIPAddress according to RegisterAddressFamily.
       return new RegisterProperty (System.Environment.MachineName,
                                    System.Environment.UserName,
                                    GetIPAddress ());
@@ -91,11 +119,22 @@
       // fallback IP in case no address was found
       const string DEFAULTIP = "127.0.0.1";
 
-      // The machine's own name is resolved, and the first address in the returned list is used.
-      // With several network adapters, the resolver decides which address comes first.
+      // The machine's own name is resolved. A non-loopback address of the preferred family wins,
+      // then any non-loopback address, and only then the first address in the returned list.
       IPHostEntry ipHostEntry = Dns.Resolve (System.Environment.MachineName);
-      if (ipHostEntry.AddressList.Length > 0)
+      IPAddress address = FindAddress (ipHostEntry.AddressList, true);
+      if (address == null)
       {
+        address = FindAddress (ipHostEntry.AddressList, false);
+      }
+
+      if (address != null)
+      {
+        return address.ToString ();
+      }
+      else if (ipHostEntry.AddressList.Length > 0)
+      {
+        // Only loopback addresses were resolved; the first one is kept.
         return ipHostEntry.AddressList [0].ToString ();
       }
       else
@@ -106,6 +145,30 @@
       }
     }
 
+    /// <summary>
+    /// Finds the first non-loopback address, optionally of the preferred address family.
+    /// </summary>
+    /// <param name="addressList">Resolved addresses.</param>
+    /// <param name="matchFamily">True - family must equal RegisterAddressFamily; False - any family.</param>
+    /// <returns>Matching address or null.</returns>
+    private static IPAddress FindAddress (IPAddress[] addressList, bool matchFamily)
+    {
+      foreach (IPAddress address in addressList)
+      {
+        if (IPAddress.IsLoopback (address))
+        {
+          continue;
+        }
+
+        if (!matchFamily || address.AddressFamily == registerAddressFamily)
+        {
+          return address;
+        }
+      }
+
+      return null;
+    }
+
     #endregion
   }
 }
